When the tactic chosen for an attack is a vampire one and the first hero in the step is already at full health, the choice is thrown away and the attack runs with no tactic, even if the side has others to use. Enemies, and the player's side in auto battle, should then use their strongest tactic without vampire coefficients. They should go without a tactic only when none exists.

Both branches that pick a tactic automatically have the same rule. They take the tactic at `aiTacticIndex`, look up the first hero of the step, and if that hero has `CurrentHealth` equal to `BaseMaxHealth` while the tactic has a non-empty `VampireCoef`, they set `aiTacticIndex` to -1. The line that follows turns -1 into a null `_currentTactic`. Refusing a heal on a full hero makes sense, but the rule stops there: it never looks at what else is in the list. A side is therefore punished for an unlucky pick exactly when its hero is healthiest, and its other tactics are wasted.

I want the rejection to lead to a substitute. Asking for another pick in a loop is the obvious alternative, but a repeated pick can land on the same vampire tactic, and it would probably consume extra random numbers and shift later outcomes. A deterministic choice from the list avoids both. Level is the natural ranking, because it counts how many heroes share a tactic, so the substitute is the highest level entry without vampire coefficients, and the first listed wins a tie. The check on `VampireCoef` is now needed in three spots, so I give it a small helper of its own and let both branches use it.

Take an enemy list of drain at level 2 with vampire coefficients, guard at level 1 and strike at level 3, with index 0 picked and the first hero at 100 of 100 health. Today the index becomes -1 and `_currentTactic` is null. With the new rule the index becomes 2 and the attack uses strike. With the hero at 80 of 100 the condition is false and index 0 stands in both cases. If drain is the only entry, the search finds nothing and returns -1, so the attack still goes without a tactic.

The substitute only comes into play inside the existing rejection, so an index that is already -1 stays a decision to use no tactic. While scanning, I read entries that were not picked, and their `Tactic` could be null if the library lacks an item for that name; I skip those so the search does not introduce a failure of its own. The comment in the enemy branch says the tactic is dropped, which stops being true, so it has to change too. The visible effect is on balance: automatic attacks carry a tactic more often than today, on both sides, which is the purpose.

Tests should pin down the full-health case with a mixed list, the tie between equal levels, the all-vampire list that still gives no tactic, and the wounded hero who keeps the vampire pick, each for an enemy attack and for a player attack in auto battle. The current battle rules tests start the model with settings that give only `attackProbability`, so tactics are probably off there and their results should hold, though that default is worth checking.

@@ -475,10 +475,10 @@
 				{
 					BattleTactic aiTactic = _aiTactics[aiTacticIndex].Tactic;
 					GOHero firstDefendHero = getHero(step.Heroes[0].Id);
-					// A tactic with vampire coefficients is dropped when the first hero listed in
-					// the step is already at full health.
-					if (firstDefendHero != null && firstDefendHero.CurrentHealth == firstDefendHero.BaseMaxHealth && aiTactic.VampireCoef != null && aiTactic.VampireCoef.Count > 0)
-						aiTacticIndex = -1;
+					// A tactic with vampire coefficients is swapped for the best one without them
+					// when the first hero listed in the step is already at full health.
+					if (firstDefendHero != null && firstDefendHero.CurrentHealth == firstDefendHero.BaseMaxHealth && hasVampireCoef(aiTactic))
+						aiTacticIndex = getNonVampireTacticIndex(_aiTactics);
 				}
 
 				_currentTactic = aiTacticIndex > -1 ? new Tactic(_log, this, _aiTactics[aiTacticIndex]) : null;
@@ -495,8 +495,8 @@
 					{
 						BattleTactic aiTactic = _playerTactics[aiTacticIndex].Tactic;
 					    GOHero firstHitHero = getHero(step.Heroes[0].Id);
-					    if (firstHitHero != null && firstHitHero.CurrentHealth == firstHitHero.BaseMaxHealth && aiTactic.VampireCoef != null && aiTactic.VampireCoef.Count > 0)
-						    aiTacticIndex = -1;
+					    if (firstHitHero != null && firstHitHero.CurrentHealth == firstHitHero.BaseMaxHealth && hasVampireCoef(aiTactic))
+						    aiTacticIndex = getNonVampireTacticIndex(_playerTactics);
 					}
 
 					_currentTactic = aiTacticIndex > -1 ? new Tactic(_log, this, _playerTactics[aiTacticIndex]) : null;
@@ -514,6 +514,31 @@
 			if (_currentTactic != null)
 				_currentTactic.postAction(step);
 		}
+
+        private bool hasVampireCoef(BattleTactic tactic)
+        {
+            return tactic.VampireCoef != null && tactic.VampireCoef.Count > 0;
+        }
+
+        /// <summary>
+        /// Index of the highest level tactic without vampire coefficients, the first listed on
+        /// equal levels, or -1 when there is none.
+        /// </summary>
+        private int getNonVampireTacticIndex(List<BattleTacticExtension> tactics)
+        {
+            int index = -1;
+            for (int i = 0; i < tactics.Count; i++)
+            {
+                BattleTactic tactic = tactics[i].Tactic;
+                if (tactic == null || hasVampireCoef(tactic))
+                    continue;
+
+                if (index == -1 || tactics[i].Level > tactics[index].Level)
+                    index = i;
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Groups the living heroes of one side by TacticName, the level being how many heroes
